FindCompositionRootCauses is meant to give the real exceptions behind a failed MEF composition, yet it stops short at an AggregateException. When a part fails with one, the caller gets the aggregate itself, whose own type says little about what went wrong. When the composition failure sits in an aggregate behind another entry, it is not found and the result is empty.

Aggregates should be treated as wrappers: their entries are reported in their place and in order, at any nesting depth, and a composition failure is found whichever entry holds it. An aggregate with no entries is still reported itself.

FindCompositionRootCauses promises leaf causes rather than wrappers, and the bootstrapper calls it with the exception it has in hand and keeps the result as its roots. The walk knows one kind of exception with several children, CompositionException. Everything else popped from the stack goes straight to AddUnique as a leaf. AggregateException is the other common type built to hold several failures, and a part that blocks on a task in its constructor can easily fail with one. It is a wrapper in the same sense, but the walk takes it for a cause.

The search that precedes the walk has a related gap. FirstCompositionExceptionInChain moves only along InnerException, and for an aggregate that property is just the first entry. A composition failure in the second or third entry is therefore never looked at, and the method returns null as though there were none.

Two inputs show this. Take a CompositionException with one error whose exception is an AggregateException holding a FileNotFoundException and then a TimeoutException. Today the aggregate is not a CompositionException, so the list has one item, the aggregate. With the change, the aggregate is expanded and the list has two items, the FileNotFoundException first and the TimeoutException second. Now take an AggregateException holding an InvalidOperationException and then a CompositionException. Today the loop visits the aggregate, then the InvalidOperationException, and ends with null, so nothing is walked and the list is empty. With the change, each entry is searched in turn, the second yields the composition failure, and its causes are reported.

For the walk, I want one place that answers which exceptions a given exception carries: the error exceptions for a composition, the entries for an aggregate, and null for anything else. Null then means leaf, while an empty sequence means a wrapper with nothing useful inside. The existing fallback already covers that second case for compositions, and it extends naturally to an aggregate constructed without entries, which is then reported itself instead of vanishing. Because both kinds feed the same stack, an aggregate inside an aggregate, or a composition inside an aggregate, is expanded without further work, and the reverse push keeps the entries in their original order.

AggregateException.Flatten is the obvious alternative, but it only dissolves aggregates within aggregates. It would not open a CompositionException sitting between two of them, and it builds a new aggregate along the way. Peeling aggregates inside UnwrapCompositionWrappers does not fit either, because that method returns a single exception and would have to throw away all entries but one. Entries do still pass through it from the walk, just as error exceptions do now, so any wrapper it removes for a composition error is removed for an aggregate entry as well.

In the search, I return from the loop as soon as an aggregate is met. Nothing is lost by that: the aggregate's InnerException is its first entry, which the search over entries already covers. I keep the rule that only the first composition failure found is walked. Two separate failures side by side in an outer aggregate therefore still produce the causes of the first one only. Merging unrelated failures is a different decision, and the comment at the call goes on stating the limit.

A caller does notice some differences. The aggregate object no longer appears in the result when it has entries, the list can be longer, and a list that is empty today can have content. The signature and return type are unaffected, and a failure with no aggregate in it takes the same path to the same causes. Entries also go through AddUnique with the shared key set, so identical entries are probably reported once; that follows from how keys are built and deserves a check.

Tests should pin both inputs above, including the order of the two causes. They should also cover an aggregate nested in another aggregate, an empty aggregate as an error's exception, which must come back itself, and a CompositionException among an aggregate's entries, which must be expanded. An outer aggregate with no composition failure in any entry must still give an empty list. One case with plain error exceptions guards the existing behaviour.

@@ -15,15 +15,16 @@
         /// Walks a (possibly nested) MEF composition failure and returns its leaf
         /// causes - the real exceptions ("Could not find a parameterless
         /// constructor", "Object reference not set ...") rather than the
-        /// composition wrappers. Returns an empty list when the exception chain
-        /// carries no composition failure.
+        /// composition wrappers. An AggregateException counts as a wrapper too, so
+        /// its entries are returned in its place. Returns an empty list when the
+        /// exception chain carries no composition failure.
         /// </summary>
         public static IReadOnlyList<Exception> FindCompositionRootCauses(Exception exception)
         {
             var rootCauses = new List<Exception>();
 
-            // Only the first CompositionException down the InnerException chain is walked.
-            // Wrappers outside it are skipped.
+            // Only the first CompositionException found down the InnerException chain, or among the
+            // entries of an aggregate on that chain, is walked. Wrappers outside it are skipped.
             var compositionException = FirstCompositionExceptionInChain(exception);
 
             if (compositionException != null)
@@ -41,6 +42,14 @@
             // MEF may surface part-construction failures as a wrapped inner exception.
             for (Exception current = exception; current != null; current = current.InnerException)
             {
+                // An aggregate's InnerException is only its first entry, so every entry is searched.
+                if (current is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions
+                        .Select(entry => FirstCompositionExceptionInChain(entry))
+                        .FirstOrDefault(found => found != null);
+                }
+
                 if (current is CompositionException compositionException)
                 {
                     return compositionException;
@@ -61,8 +70,10 @@
             {
                 Exception current = stack.Pop();
 
-                // Anything that is not a CompositionException is a leaf.
-                if (!(current is CompositionException composition))
+                IEnumerable<Exception> carried = CarriedExceptions(current);
+
+                // Only composition and aggregate exceptions carry causes. Anything else is a leaf.
+                if (carried == null)
                 {
                     AddUnique(rootCauses, seenKeys, current);
 
@@ -71,15 +82,15 @@
 
                 // Errors without an exception are dropped. Nested CompositionExceptions revealed
                 // by unwrapping are pushed and expanded later.
-                List<Exception> causes = composition.Errors
-                    .Select(error => UnwrapCompositionWrappers(error.Exception))
+                List<Exception> causes = carried
+                    .Select(entry => UnwrapCompositionWrappers(entry))
                     .Where(cause => cause != null)
                     .ToList();
 
                 if (causes.Count == 0)
                 {
-                    // A composition exception with no usable inner cause is itself a root cause.
-                    AddUnique(rootCauses, seenKeys, composition);
+                    // A composition or aggregate exception with no usable cause is itself a root cause.
+                    AddUnique(rootCauses, seenKeys, current);
 
                     continue;
                 }
@@ -89,6 +100,21 @@
                     stack.Push(causes[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the exceptions carried by a composition or aggregate exception, in their
+        /// original order, or null when the exception is of any other type. Entries may be null
+        /// for composition errors without an exception.
+        /// </summary>
+        private static IEnumerable<Exception> CarriedExceptions(Exception exception)
+        {
+            if (exception is CompositionException composition)
+            {
+                return composition.Errors.Select(error => error.Exception);
+            }
+
+            return (exception as AggregateException)?.InnerExceptions;
         }
 
         private static Exception UnwrapCompositionWrappers(Exception exception)
